The raid boss detail panel takes a one-time snapshot of the selected boss when it is chosen. While it stays open, the remaining time, level, cost and HP bar never change, even though the boss's own data moves on. A player can see a remaining time that has already passed, or an HP bar that ignores damage done by friends. The panel should keep following the boss it shows for as long as that boss is active. It should update only what really changed, and it must not undo the visibility the scene has chosen for its parts.

Today `setBoss` does all of its work at one moment. It destroys the old HP bar and hides every child. For an active boss it copies `boss.enemyLevelText.text` into `levelText_` and builds the time and cost strings from the message table and `boss.timeText.text` / `boss.Cost`. It then calls `RaidBoss.createHpBar(boss.Hp, boss.MaxHp)` once and parents the bar under the panel. After that the panel keeps no link to the boss. Nothing reads the boss again until the scene calls `setBoss` another time. The remaining-time text is the clearest case, because it goes stale by its nature. HP and level can also change while the panel is open.

Here is a concrete example. Say the boss shows a remaining time of "12:00" and HP 800 of 1000 when it is selected. The panel shows the about-rest-time message followed by "12:00" and a bar at 800/1000. Half a minute later the boss's own text reads "11:30" and HP is 650. The panel still shows "12:00" and 800/1000. With the new behaviour, the panel remembers the boss and checks it twice a second. Within about half a second of those values changing, it shows "11:30" and a bar rebuilt from 650/1000.

The obvious shortcut would be to call `setBoss(currentBoss_)` again from `Update`. I reject it because `setBoss` is heavy-handed. It hides every child and re-activates `statusObject_` and the battle buttons. It also calls `scene.EnablePoliticButton` again. The scene drives the battle buttons' visibility itself: it hides `endBattle_own` and toggles `battleButtons.gameObject` depending on `showAttackLevelButton_`. A periodic full `setBoss` would keep re-showing things the scene had deliberately hidden, and it would also rebuild the bar for no reason. So the refresh has to be narrow. It touches only the three texts and the HP bar, and it leaves every active flag alone.

To make that possible, I split the display work of `setBoss` into two helpers. The first copies level, time and cost, and it reassigns a `SpriteText` only when its source string differs from the last one copied. Reassigning `Text` probably rebuilds the sprite text mesh, so doing it blindly every tick would be wasteful. The second builds the HP bar, parents it and places it at `hpRootPos_`. `setBoss` calls both in the same order and with the same strings it uses now. A selection therefore looks exactly as it did before. The texts helper takes a force flag so that `setBoss` always writes all three texts. Without it, a new boss whose texts happen to equal the stored ones (for example both null) would keep showing the previous boss's values.

The panel needs to remember which boss to follow. I add a `currentBoss_` field plus the last source strings for level, time, cost and HP. `setBoss` clears `currentBoss_` right after destroying the old HP bar, so the null path and the punish/escape path leave nothing to refresh. Only the active path sets `currentBoss_ = boss` before filling the texts. The existing comments about the null boss and the finished boss stay true. The header comment of the file gains a sentence about the live refresh.

One subtle point is the HP bar's visibility on rebuild. The scene may hide parts of the panel, and a rebuilt bar must not pop back into view. The bar helper therefore reads `hpBar_.gameObject.active` before destroying the old bar. If the old bar was inactive, it sets the new bar inactive with `SetActiveRecursively(false)`. I do not call `SetActiveRecursively(true)` on a visible bar, because that could switch on children that `createHpBar` deliberately left off. The bar would then look different from the one `setBoss` builds today.

That read of `active` creates a trap inside `setBoss`. Unity's `Destroy` is deferred, so `hpBar_` still refers to a live object after the existing destroy call. The hide loop then runs over every child, and the old bar is one of them, so it becomes inactive. If the bar helper looked at that reference, it would wrongly hide every freshly selected bar. So `setBoss` sets `hpBar_ = null` right after destroying it. The helper then sees no previous bar and leaves the new one in its default state, as today. The `hpBar_ != null` check at the top of `setBoss` behaves as before, because Unity's overloaded equality already treats a destroyed bar as null.

For HP I compare a string made from `boss.Hp.ToString()`, a slash, and `boss.MaxHp.ToString()`. I do not compare the numbers directly. Using `ToString` matches how the file already handles `boss.Cost`, and it keeps the panel independent of the numeric types `RaidBoss` uses. The bar is rebuilt only when that string changes. Since the bar comes from the factory with both values baked in, a rebuild is the only way to show new HP without knowing `ExpObject`'s internals.

For timing, `Update` counts down `refreshTimer_` by `Time.deltaTime` and does the checks only when the timer runs out. It then resets the timer to a constant half second. Per-frame polling would allocate the `ToString` strings every frame on mobile. A half-second interval is fine-grained enough for a clock that shows remaining time. `setBoss` also resets the timer, so the first refresh after a selection does not land on the same frame. `Update` only runs while the panel's object is active, so a hidden panel costs nothing.

A boss that turns to "punish" or "escape" while it is shown is an edge case. I considered switching to the end-of-battle buttons from `Update`. That would mean changing button visibility behind the scene's back, which is exactly what I want to avoid. Instead `Update` drops `currentBoss_` when it sees either status, so the panel stops refreshing and keeps its last values. The scene probably re-selects or reloads the boss when its status changes, and `setBoss` then shows the proper finished layout. That still has to be checked in the scene.

If the boss object itself goes away, `currentBoss_ == null` stops the refresh. `RaidBoss` is probably a Unity component, given its text members, so a destroyed boss compares equal to null under Unity's operator. I also leave alone the layout handling of `hpRootPos_`, including the Low case where it keeps its prior value. `Start`, `UnloadTexture`, the public fields and the `battleButtons` property stay unchanged. Callers that call `setBoss(null)`, `setBoss(boss)` or read `battleButtons` see the same results as today.

A test should pin down several things. Selecting an active boss still produces the same level, time and cost strings as before, built from the same message keys. After the boss's time text or HP changes and more than half a second passes, the texts update and exactly one new bar exists under the panel at `hpRootPos_`. Unchanged sources cause no reassignment and no rebuild. A bar that was hidden stays hidden after a rebuild. After `setBoss(null)` or the selection of a punished boss, later changes to the old boss do nothing.

The test should also cover the status change, because it is the case most likely to regress. It should set the boss to "escape" while it is displayed and check that no later tick alters the texts. It should also check that `toBattle_own` / `toBattle_friend` keep whatever active state the scene gave them.

@@ -2,7 +2,8 @@
  * Fills the detail panel for the selected raid boss, first hiding every child. For a finished boss
  * (punish or escape) only the own or friend end-of-battle buttons are shown. For an active boss
  * the status texts, battle buttons and a newly built HP bar are shown, and Start and setBoss place
- * the status block and HP bar for non-Low layouts.
+ * the status block and HP bar for non-Low layouts. While an active boss stays selected, its level,
+ * remaining time, cost and HP are re-read periodically and only changed parts are redrawn.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public Vector3 hpRootPos_;
 	ExpObject hpBar_;
 	GameObject battleButtons_;
+	//*表示中のボス(更新用)
+	private const float RefreshInterval_g = 0.5f;
+	RaidBoss currentBoss_;
+	float refreshTimer_;
+	string lastLevelSource_;
+	string lastTimeSource_;
+	string lastCostSource_;
+	string lastHpSource_;
 	//*ボタン
 	public GameObject toBattle_own;
 	public GameObject endBattle_own;
@@ -45,6 +54,9 @@
 		{
 			Destroy(hpBar_.gameObject);
 		}
+		hpBar_ = null;
+		// Nothing is refreshed until an active boss is shown again.
+		currentBoss_ = null;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActiveRecursively(false);
@@ -104,23 +116,91 @@
 			scene.EnablePoliticButton(true);
 		}
 
-		levelText_.Text = boss.enemyLevelText.text;
+		currentBoss_ = boss;
+		refreshTimer_ = RefreshInterval_g;
+		refreshTexts(boss, true);
+
+		//*HPバー
+		rebuildHpBar(boss);
+	}
+	void Start()
+	{
+		//*レイアウトのチェック
+		if(ServiceLocator<Configs>.Instance.Layout!=Configs.LayoutType.Low)
+		{
+			statusObject_.transform.localPosition=StatusObjectPosMid_g;
+		}
+	}
+
+	void Update()
+	{
+		//*表示中のボスの情報を更新
+		if (currentBoss_ == null)
+		{
+			return;
+		}
+		refreshTimer_ -= Time.deltaTime;
+		if (refreshTimer_ > 0.0f)
+		{
+			return;
+		}
+		refreshTimer_ = RefreshInterval_g;
+		if (currentBoss_.Status == "punish" || currentBoss_.Status == "escape")
+		{
+			// A boss that finishes while shown keeps its last values until it is selected again.
+			currentBoss_ = null;
+			return;
+		}
+		refreshTexts(currentBoss_, false);
+		string hpSource = currentBoss_.Hp.ToString() + "/" + currentBoss_.MaxHp.ToString();
+		if (hpSource != lastHpSource_)
+		{
+			rebuildHpBar(currentBoss_);
+		}
+	}
+
+	// Copies level, remaining time and cost from the boss; a text is only reassigned when its
+	// source changed, unless force is set.
+	void refreshTexts(RaidBoss boss, bool force)
+	{
 		MessageTableAccessor mta = Singleton<MessageTableAccessor>.Instance;
-		timeText_.Text = mta.getMessage("SYSTEM_MSG_RESTTIME_ABOUT") + boss.timeText.text;
-		costText_.Text = mta.getMessage("VS_MSG_NEEDPOINT") + mta.getMessage("SYSTEM_MSG_BP") + "  " + boss.Cost.ToString();
-
-		//*HPバー
+		string level = boss.enemyLevelText.text;
+		if (force || level != lastLevelSource_)
+		{
+			lastLevelSource_ = level;
+			levelText_.Text = level;
+		}
+		string time = boss.timeText.text;
+		if (force || time != lastTimeSource_)
+		{
+			lastTimeSource_ = time;
+			timeText_.Text = mta.getMessage("SYSTEM_MSG_RESTTIME_ABOUT") + time;
+		}
+		string cost = boss.Cost.ToString();
+		if (force || cost != lastCostSource_)
+		{
+			lastCostSource_ = cost;
+			costText_.Text = mta.getMessage("VS_MSG_NEEDPOINT") + mta.getMessage("SYSTEM_MSG_BP") + "  " + cost;
+		}
+	}
+
+	// Replaces the HP bar with one built from the boss's current HP, keeping a hidden bar hidden.
+	void rebuildHpBar(RaidBoss boss)
+	{
+		bool visible = true;
+		if (hpBar_ != null)
+		{
+			visible = hpBar_.gameObject.active;
+			Destroy(hpBar_.gameObject);
+		}
 		hpBar_ = RaidBoss.createHpBar(boss.Hp, boss.MaxHp);
 		hpBar_.transform.parent = transform;
 		hpBar_.transform.localPosition = hpRootPos_;
-	}
-	void Start()
-	{
-		//*レイアウトのチェック
-		if(ServiceLocator<Configs>.Instance.Layout!=Configs.LayoutType.Low)
-		{
-			statusObject_.transform.localPosition=StatusObjectPosMid_g;
-		}
+		if (!visible)
+		{
+			hpBar_.gameObject.SetActiveRecursively(false);
+		}
+		lastHpSource_ = boss.Hp.ToString() + "/" + boss.MaxHp.ToString();
 	}
 
 
